Bars made by the concurrent progress bar factory always compete for the console: the first bar to report progress starts drawing, and there is no way to turn that off. When output is redirected to a file, or when a run has to stay quiet, the factory still writes progress to the console. Callers also cannot tell whether a given bar is the one currently on screen, so they cannot write their own status for bars that are hidden. The factory should offer a quiet mode, and each bar should report whether it is the one being displayed.

Today the private constructor always builds a `MultiPhaseProgressBar` with `DisplayToConsole = false`. Drawing is switched on later, inside `SetProgress`, when `!_owner && _sema.WaitOne(0)` succeeds. The semaphore comes from the `Factory` and starts with count 1 and maximum 1, so the first bar to report progress wins the slot and calls `DisplayProgressToConsole()`. Every other bar keeps calling `_progressBar.SetProgress(progress)` without drawing until the owner completes and releases the slot. Nothing in this path can stop a bar from ever drawing. The factory has no constructor arguments, and `Create` passes only the header and the shared semaphore.

The natural place for the switch is the factory, because the slot belongs to the factory and all its bars already share it. I give `Factory` a `bool displayToConsole` constructor and keep a parameterless constructor that chains to `this(true)`. That way `new Factory()` compiles and behaves exactly as it does now. `Create` passes the flag to the private bar constructor, and the bar stores it in a readonly `_displayToConsole` field. I considered building the inner bar differently per flag, but the inner bar is already created with display off. The only thing that turns drawing on is taking the slot, so gating that single step is enough.

In `SetProgress` the condition becomes `_displayToConsole && !_owner && _sema.WaitOne(0)`. Short-circuiting matters here. A quiet bar never calls `WaitOne`, so it never takes a count it would later have to give back. Because `_owner` stays false, the completion branch (`progress.IsComplete && _owner`) and the release in `Dispose` both skip `_sema.Release()`. That is correct, and it is also necessary. With a maximum count of 1, releasing a semaphore that was never acquired would throw `SemaphoreFullException`. The abandon logic in `Dispose` does not look at `_owner`, so a quiet bar is still abandoned with `true` or `false` depending on `IsCompleted()`, as before.

The second half is a read-only `IsDisplaying` property that returns `_owner`. It is true between the moment a bar takes the slot in `SetProgress` and the moment it gives the slot up, either on a complete event or in `Dispose`. For every bar from a quiet factory it is always false. This lets a caller print its own one-line status for bars that are not on screen, which is the missing half of controlling display. I put it next to `WaitComplete` among the public members. It reflects the state after the latest `SetProgress` or `Dispose` call on the bar. If another thread reads it while progress events arrive, it can be one event stale. That is acceptable for a status hint, and I do not add locking for it.

Here is a concrete case with the default factory and two bars A and B. A reports progress first, so `WaitOne(0)` returns true, A draws, and `A.IsDisplaying` is true. B's first event finds the count at 0, so B keeps tracking silently and `B.IsDisplaying` is false. When A receives a complete event it releases the slot, and B takes it on its next event. Both the current and the new lines behave this way.

With `new Factory(false)`, the current code has no equivalent. Under the new lines, A's first event skips `WaitOne`, the semaphore count stays at 1, and nothing is drawn. A still records every progress event, and `A.IsDisplaying` is false for its whole life. B behaves the same way. Disposing either bar releases nothing and only abandons the inner bar.

The class summary says only one bar of a factory draws at a time. That stays true, but it now needs to mention that a quiet factory's bars draw nothing. The comment above the `WaitOne` check also needs updating, because it explains why a bar may track without displaying. Both comments get amended so neither becomes misleading. No other member reads the new field, and the class's existing callers keep calling `new Factory()`, so nothing outside the class has to change.

Tests should pin several behaviours. A default factory still gives the slot to the first reporting bar. A quiet factory's bars never report `IsDisplaying` as true, even after many events. Completing or disposing a quiet bar does not throw, because no release happens. After a displayed bar completes, `IsDisplaying` flips to false on it and to true on the next bar that reports progress.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Bars made by one Factory share a semaphore, so only one of them draws to the console at a
-    /// time.
+    /// time. A Factory created with display switched off makes bars that never take the slot and
+    /// only track progress.
     /// </summary>
     class ConcurrentMultiPhaseProgressBar : AbstractMultiPhaseProgressBar
     {
         private readonly Semaphore _sema;
+        private readonly bool _displayToConsole;
 
         private readonly MultiPhaseProgressBar _progressBar;
         private bool _owner = false;
@@ -24,15 +26,34 @@
             /// </summary>
             private readonly Semaphore _event = new Semaphore(1, 1);
 
+            /// <summary>
+            /// When false, bars made by this factory never take the display slot.
+            /// </summary>
+            private readonly bool _displayToConsole;
+
+            public Factory() : this(true)
+            {
+            }
+
+            /// <param name="displayToConsole">
+            /// False makes every bar from this factory track progress without drawing it, for
+            /// runs whose output is redirected or must stay quiet.
+            /// </param>
+            public Factory(bool displayToConsole)
+            {
+                _displayToConsole = displayToConsole;
+            }
+
             public ConcurrentMultiPhaseProgressBar Create(string header)
             {
-                return new ConcurrentMultiPhaseProgressBar(header, _event);
+                return new ConcurrentMultiPhaseProgressBar(header, _event, _displayToConsole);
             }
         }
 
-        private ConcurrentMultiPhaseProgressBar(string header, Semaphore sema)
+        private ConcurrentMultiPhaseProgressBar(string header, Semaphore sema, bool displayToConsole)
         {
             _sema = sema;
+            _displayToConsole = displayToConsole;
             _progressBar = new MultiPhaseProgressBar(new MultiPhaseProgressBarOptions()
             {
                 DisplayToConsole = false,
@@ -43,9 +64,9 @@
         public override void SetProgress(IProgressEvent progress)
         {
             if (progress is null) return;
-            // A zero-timeout wait never blocks; a bar that does not get the slot keeps tracking
-            // progress without displaying it.
-            if (!_owner && _sema.WaitOne(0))
+            // A zero-timeout wait never blocks; a bar that does not get the slot, or whose factory
+            // has display switched off, keeps tracking progress without displaying it.
+            if (_displayToConsole && !_owner && _sema.WaitOne(0))
             {
                 _owner = true;
                 _progressBar.DisplayProgressToConsole();
@@ -64,6 +85,12 @@
         {
             DoWaitComplete(context, token);
         }
+
+        /// <summary>
+        /// True while this bar holds the display slot and draws to the console. Always false for
+        /// bars from a factory with display switched off.
+        /// </summary>
+        public bool IsDisplaying => _owner;
 
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
